A calculator key's look is fixed the moment it is constructed. Its background colour, text colour and the corner radius from the keyboard settings cannot be changed afterwards, so a keyboard has to throw keys away and recreate them to recolour them.

There is also a bug. Once a key has been forced into the pressed look and released again from code, its text stops darkening when the user actually presses it.

Wanted: keys can be recoloured, or refreshed from the current keyboard settings, in place. A key forced into the pressed look stays pressed while it is rebuilt. Releasing it from code restores normal touch feedback for the text.

Right now everything visual about the key happens once, inside Initialize. It resolves ForegroundColor from the explicit colour or from App.KeyboardSettings by input type. It builds four GradientDrawables, stacks them into two LayerDrawables, puts those in a StateListDrawable and installs it with SetBackgroundDrawable. Last, it builds a ColorStateList for the label. None of the inputs are kept. The background colour arrives as a parameter and is gone afterwards, and the input type is a parameter too. Once the constructor returns, the only colour left is ForegroundColor.

The consequence is that a key cannot be recoloured. If App.KeyboardSettings changes, for instance a new CornerRadius or a new FuncUpColor, keys that already exist keep the old radius and the old outline. The keyboard can only discard and rebuild them. Take a key built with Color.Green and InputType.FuncUp. Its stroke and text use whatever FuncUpColor was at construction, and stay that way for the life of the view.

The second problem sits in SetPressedState and SetNotPressedState. SetPressedState calls MainTextView.SetTextColor(Color.Black), which replaces the ColorStateList with a single colour. SetNotPressedState then calls SetTextColor(ForegroundColor), which again is a single colour, not the list. After one forced press and release, the label is locked to ForegroundColor.

The background drawable is still a state list, though. When the user next touches the key, the background switches to the pressed layers: white fill, black stroke. The text stays ForegroundColor, so the pressed look loses its black text. If a type's colour happens to be white, the label vanishes on the white fill. The keyboard drives these two methods on its child keys, so this path is real.

I want one routine that builds the complete look from stored inputs, so Initialize and any later rebuild share it. I will keep the inputs in private fields: KeyBackgroundColor, KeyType, and ExplicitForegroundColor as a nullable Color. Initialize stores them and calls ApplyColors. ApplyColors resolves the foreground, builds both layers, installs the state list, builds the text colour list and applies it.

The colour lookup moves into ResolveForegroundColor with the same switch as before. The explicit colour wins when present, and types without a case still fall back to black. The four shapes repeat the same three calls: fill colour, corner radius from the settings, and a 2 dip stroke. I will give them a small CreateShape helper next to dipToPixels. The two normal layers still get SetBounds(10, 10, 10, 10) afterwards, exactly as today.

I prefer this to the smaller option of adding setters that patch the existing GradientDrawables. The shapes are buried inside LayerDrawables inside a StateListDrawable, so patching would mean reaching back in by index. It would also not cover a corner radius change, which has to reach all four shapes. Rebuilding from stored inputs is simpler and keeps one source of truth. The cost is a handful of small drawable objects per rebuild, which is nothing for a key.

Two public entry points sit on top of ApplyColors. The first takes a new background colour and an optional text colour and rebuilds. Passing no text colour clears the explicit one, so the key goes back to the colour its type gets from the settings. The second rebuilds with the stored colours, picking up whatever App.KeyboardSettings says now, and keeps an explicit text colour if there was one. Like Initialize, both read App.KeyboardSettings, so the existing remark about creating keys before App.OnCreate applies to them too.

For the pressed-state bug, I keep the built ColorStateList in a field called LabelColors. SetNotPressedState will hand that list back to the label instead of a single colour. Its wildcard entry gives ForegroundColor, so the resting key looks exactly as it does today. A later real touch then matches the pressed entry and gives black again.

Take the example again. Force press, force release, then have the user press the key. Today the text shows ForegroundColor on a white fill. Afterwards it shows black on white, the same as a key never forced. The background call with StateEnabled stays unchanged, so the drawable still falls through to the wildcard layers.

A rebuild has to respect a key that is being held in the pressed look from code. SetBackgroundDrawable gives the new drawable the view's own drawable state, not the pressed state that SetPressedState pushed onto the old one. A rebuild in that window would therefore silently release the key visually. I will track this with a ForcedPressed flag: set in SetPressedState, cleared in SetNotPressedState. When it is set, ApplyColors ends by calling SetPressedState again, putting the pressed state on the new background and the black text on the label. Otherwise it applies LabelColors. During construction the flag is false, so Initialize behaves as before.

The order inside Initialize stays the same. The label is created, the key is made Clickable, and the label is given its layout parameters. Then the background and text colours are set, and only then is the label added with AddView. ApplyColors runs before AddView, so MainTextView already exists when it sets the text colour. Both state-list orderings keep their comments: the pressed entry first, the wildcard last. Nothing outside the key changes. The constructors, Text, _Text, _Type and the static dipToPixels, which other keys call for their own sizes, keep their signatures and results.

I deliberately do not assign _Type from Initialize. Callers set it themselves after construction, and the parameterless constructors never have. Writing FuncUp into it there could change code that reads it. The stored KeyType is private and only feeds the colour lookup. The file's header comment gets a sentence on rebuilding so it stays accurate, and the comment in SetNotPressedState changes to say the label gets its state list back.

A test should pin several behaviours. A key built without an explicit colour takes the type's colour from the settings. Changing FuncUpColor and refreshing changes the stroke and text colour of an existing FuncUp key. A key built with an explicit foreground keeps it across a refresh. Recolouring while forced pressed leaves the background in the pressed state and the text black. After SetPressedState and SetNotPressedState, the label's colour for the pressed state is black and for the default state is the foreground colour.

@@ -5,7 +5,9 @@
  * with a black outline and black text. Otherwise it shows the background colour with an outline
  * and text in the foreground colour. SetPressedState and SetNotPressedState switch between the two
  * looks from code, and all sizes are given in dip and converted with dipToPixels using the screen
- * density.
+ * density. The colours and shapes can be rebuilt after construction, either with new colours or
+ * from the current keyboard settings, and a key forced into the pressed look keeps it while
+ * being rebuilt.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,14 @@
         public string _Text;
         public InputType _Type;
         Color ForegroundColor = Color.White;
+        // What the key was built from, kept so that its look can be rebuilt later.
+        Color KeyBackgroundColor = Color.Green;
+        InputType KeyType = InputType.FuncUp;
+        Color? ExplicitForegroundColor;
+        // True between SetPressedState and SetNotPressedState.
+        bool ForcedPressed;
+        // The state-driven text colours; SetNotPressedState puts them back on the label.
+        ColorStateList LabelColors;
         TextView MainTextView;
         #region text
         /// <summary>
@@ -82,33 +92,9 @@
         /// </summary>
         void Initialize(Color BackgroundColor, InputType type = InputType.FuncUp, Color? foregroundColor = null)
         {
-            if (foregroundColor == null)
-            {
-                // With no explicit colour, the input type picks one from the keyboard settings;
-                // any type without a case falls back to black.
-                switch (type)
-                {
-                    case InputType.Pico:
-                        ForegroundColor = App.KeyboardSettings.PicoColor;
-                        break;
-                    case InputType.Letter:
-                        ForegroundColor = App.KeyboardSettings.LetterColor;
-                        break;
-                    case InputType.FuncUp:
-                        ForegroundColor = App.KeyboardSettings.FuncUpColor;
-                        break;
-                    case InputType.FuncDown:
-                        ForegroundColor = App.KeyboardSettings.FuncDownColor;
-                        break;
-                    default:
-                        ForegroundColor = Color.Black;
-                        break;
-                }
-            } 
-            else
-            {
-                ForegroundColor = foregroundColor ?? Color.Black;
-            }
+            KeyBackgroundColor = BackgroundColor;
+            KeyType = type;
+            ExplicitForegroundColor = foregroundColor;
 
             MainTextView = new TextView(base.Context);
             Clickable = true;
@@ -121,36 +107,62 @@
             layoutParams.AddRule(LayoutRules.CenterInParent);
             MainTextView.LayoutParameters = layoutParams;
 
+            ApplyColors();
+
+            this.AddView(MainTextView);
+        }
+
+        /// <summary>
+        /// Picks the text colour: the explicit one if there is one, otherwise the one
+        /// App.KeyboardSettings gives the input type.
+        /// </summary>
+        Color ResolveForegroundColor()
+        {
+            if (ExplicitForegroundColor != null)
+            {
+                return ExplicitForegroundColor ?? Color.Black;
+            }
+            // With no explicit colour, the input type picks one from the keyboard settings;
+            // any type without a case falls back to black.
+            switch (KeyType)
+            {
+                case InputType.Pico:
+                    return App.KeyboardSettings.PicoColor;
+                case InputType.Letter:
+                    return App.KeyboardSettings.LetterColor;
+                case InputType.FuncUp:
+                    return App.KeyboardSettings.FuncUpColor;
+                case InputType.FuncDown:
+                    return App.KeyboardSettings.FuncDownColor;
+                default:
+                    return Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Builds the background state list and the text colour list from the stored colours and
+        /// the current App.KeyboardSettings. A key forced into the pressed look stays pressed.
+        /// </summary>
+        void ApplyColors()
+        {
+            ForegroundColor = ResolveForegroundColor();
+
             // Lower layer of the normal background: a fill in the background colour with a
             // transparent 2 dip stroke.
-            GradientDrawable genericShape = new GradientDrawable();
-            genericShape.SetColor((int)BackgroundColor);
-            genericShape.SetCornerRadius((int)dipToPixels(Context, App.KeyboardSettings.CornerRadius));
-            genericShape.SetStroke((int)dipToPixels(Context, 2), Color.Transparent);
+            GradientDrawable genericShape = CreateShape(KeyBackgroundColor, Color.Transparent);
             genericShape.SetBounds(10, 10, 10, 10);
 
             // Upper normal layer: a transparent fill with a 2 dip stroke in the foreground colour,
             // so the key shows an outline of that colour over the fill.
-            GradientDrawable SelectedShape = new GradientDrawable();
-            SelectedShape.SetColor((int)Color.Transparent);
-            SelectedShape.SetCornerRadius((int)dipToPixels(Context, App.KeyboardSettings.CornerRadius));
-            SelectedShape.SetStroke((int)dipToPixels(Context, 2), ForegroundColor);
+            GradientDrawable SelectedShape = CreateShape(Color.Transparent, ForegroundColor);
             SelectedShape.SetBounds(10, 10, 10, 10);
-
 
             var holder = new LayerDrawable(new Drawable[] { genericShape, SelectedShape });
 
             // Pressed look: a white fill with a black stroke, covered by a transparent layer
             // carrying the same black stroke.
-            GradientDrawable PressedShapeTop = new GradientDrawable();
-            PressedShapeTop.SetColor((int)Color.White);
-            PressedShapeTop.SetCornerRadius((int)dipToPixels(Context, App.KeyboardSettings.CornerRadius));
-            PressedShapeTop.SetStroke((int)dipToPixels(Context, 2), Color.Black);
-
-            GradientDrawable PressedShapeBottom = new GradientDrawable();
-            PressedShapeBottom.SetColor((int)Color.Transparent);
-            PressedShapeBottom.SetCornerRadius((int)dipToPixels(Context, App.KeyboardSettings.CornerRadius));
-            PressedShapeBottom.SetStroke((int)dipToPixels(Context, 2), Color.Black);
+            GradientDrawable PressedShapeTop = CreateShape(Color.White, Color.Black);
+            GradientDrawable PressedShapeBottom = CreateShape(Color.Transparent, Color.Black);
 
             var holderPressed = new LayerDrawable(new Drawable[] { PressedShapeTop, PressedShapeBottom });
 
@@ -176,10 +188,18 @@
                 Color.Black,
                 ForegroundColor
             };
-            ColorStateList myList = new ColorStateList(states2, colors);
-            MainTextView.SetTextColor(myList);
-
-            this.AddView(MainTextView);
+            LabelColors = new ColorStateList(states2, colors);
+
+            if (ForcedPressed)
+            {
+                // The new background starts from the view's own state, so the forced pressed look
+                // has to be put back on it.
+                SetPressedState();
+            }
+            else
+            {
+                MainTextView.SetTextColor(LabelColors);
+            }
         }
         #region helpers
         /// <summary>
@@ -190,23 +210,59 @@
         {
             return dipValue * context.Resources.DisplayMetrics.Density;
         }
+
+        /// <summary>
+        /// A rounded shape with the given fill and a 2 dip stroke, using the corner radius from
+        /// App.KeyboardSettings.
+        /// </summary>
+        GradientDrawable CreateShape(Color fill, Color stroke)
+        {
+            GradientDrawable shape = new GradientDrawable();
+            shape.SetColor((int)fill);
+            shape.SetCornerRadius((int)dipToPixels(Context, App.KeyboardSettings.CornerRadius));
+            shape.SetStroke((int)dipToPixels(Context, 2), stroke);
+            return shape;
+        }
         #endregion
         /// <summary>
+        /// Rebuilds the key with a new background colour and, optionally, a new text colour. With
+        /// no text colour the key goes back to the one App.KeyboardSettings gives its input type.
+        /// </summary>
+        public void SetKeyColors(Color backgroundColor, Color? foregroundColor = null)
+        {
+            KeyBackgroundColor = backgroundColor;
+            ExplicitForegroundColor = foregroundColor;
+            ApplyColors();
+        }
+
+        /// <summary>
+        /// Rebuilds the key from the current App.KeyboardSettings, so a changed corner radius or
+        /// type colour reaches keys that already exist. An explicit text colour is kept.
+        /// </summary>
+        public void RefreshFromKeyboardSettings()
+        {
+            ApplyColors();
+        }
+
+        /// <summary>
         /// Forces the pressed look from code by setting the background state and the text colour
-        /// directly.
+        /// directly. The key keeps this look through rebuilds until SetNotPressedState.
         /// </summary>
         public void SetPressedState()
         {
+            ForcedPressed = true;
             Background.SetState(new int[] { Android.Resource.Attribute.StatePressed });
             MainTextView.SetTextColor(Color.Black);
         }
 
         public void SetNotPressedState()
         {
+            ForcedPressed = false;
             // StateEnabled does not match the pressed entry, so the background falls through to
-            // the wildcard layers and the text returns to the foreground colour.
+            // the wildcard layers. The label gets its state list back, so it shows the foreground
+            // colour now and black again when the key is really pressed.
             Background.SetState(new int[] { Android.Resource.Attribute.StateEnabled });
-            MainTextView.SetTextColor(ForegroundColor);
+            MainTextView.SetTextColor(LabelColors);
         }
     }
 }
